The migrant and homeless type fields are meant to count only when the matching status allows a type, but that rule runs only when a selection-changed command fires. A history entry with status "N" and a leftover type is shown as it stands, and a type set after such a status can still be sent on save. Make each type agree with its status when the history loads, when the status changes by any route, and when the form is saved. The view model should also tell the view whether each type can be chosen.

The rule I care about already exists in two handlers, one for the migrant worker fields and one for the homeless fields. Each returns early when its status is non-blank and not exactly "N", and otherwise sets the type to null. The comment inside each says the type drop down should only be selectable when the status is "Y", yet all the handler does is clear a value. Nothing in it tells a view that the drop down should be closed.

The cause of the problem is where the rule lives. A status can change through its property setter, but that setter only stores the value, raises its own notification and validates. The clearing hangs off a separate command that the view has to fire. Any assignment that does not come with that command leaves the old type in place, and the pair of fields no longer makes sense together.

Loading is the clearest case. The history handler assigns the status id and then copies the type id straight from the entry whenever there is one. Take an entry with status "N" and type "T1". Today the view model ends up with MigrantWorkerStatusId "N" and MigrantWorkerTypeId "T1". With the new condition the status is set first, the selectable check reads "N" and gives false, and the type becomes null. An entry with "Y" and "T1" gives "Y" and "T1" both before and after.

The second example is a plain assignment. Start from status "Y" and type "T1", and set MigrantWorkerStatusId to "N" from code. Today the type stays "T1" until the command happens to run. In the new setter the status is stored, both notifications go out, the type is cleared and then validation runs. The same sequence in the homeless fields gives the same result.

There is also a question of timing inside the view. A selection-changed command and a two-way binding are separate mechanisms, and I would not want to rely on the binding having written the new status before the command runs. If the command came first, the handler would read the old "Y", return early, and nothing would revisit the type. With the clearing in the setter, the order stops mattering, because the write of the status itself settles the type.

So I move the decision into one small static helper that takes a status id and answers whether a type may go with it. I keep the condition exactly as it is: non-blank and not equal to "N", case-sensitive. The comment says "Y", but the code lets any other code through, and a lower-case "n" keeps the type as well. Tightening that to an exact "Y" could discard types for status codes I know nothing about, so I leave it alone and state the rule in the helper's comment.

On top of the helper I put two read-only properties, IsMigrantWorkerTypeSelectable and IsHomelessTypeSelectable. They are computed from the status, so they cannot drift from it, and the status setters raise their change notifications. I prefer this to a stored flag, which would need its own assignment in every path. Having no setter also means the profile mapping should have nothing to write there. The view still has to bind its drop downs to them, which is a follow-up outside this class.

I considered enforcing the rule in the type setters instead, refusing a type while the status does not allow one. That breaks as soon as the type is assigned before the status: with a null status, "T1" would be thrown away, and a following "Y" would find nothing left. Mapping code and object initialisers may well assign in that order. Clearing from the status side is safe here, since type "T1" followed by status "Y" keeps both.

That choice leaves one gap, which is the opposite order. If the status is already "N" and something then sets the type to "T1", the type setter accepts it. A user could do this as long as the drop down is not yet bound to the new property. I close the gap in the save path by clearing both disallowed types just before validation. The module maps this view model onto ChangeMigrantWorkerHomelessStatus, so what the properties hold at that point is most likely what goes out.

Doing it before validation and not after matters. The validator should judge the same values that get sent. Otherwise it could pass or reject a combination that is about to disappear. If validation then fails for some other reason, the user simply sees the type already emptied, which is what the status on screen implies anyway.

The clearing methods only assign when the type is not already null. The present handlers assign null every time, which raises a needless notification and another validation. With clearing now reachable from the setter, the command and the save path, an unconditional assignment would repeat that work up to three times for one choice of "N". When there is a type to clear, validation runs once through the type setter and once more at the end of the status setter, which is harmless.

I keep both selection-changed handlers, since the view probably binds their commands and removing them would break it for no gain. They now just call the clearing methods. In the normal case they find the type already null and do nothing. Some comments also need to follow the code: the ones on the status ids say the handler decides the clearing, and the shared note on the setter pattern no longer covers everything the two status setters do.

One consequence deserves to be stated openly. When a stored entry has a blank or "N" status together with a type, a later save of any other field will now carry a null type where it used to carry the stored one. That is the intent of the rule, and the current handlers do the same to such a pair whenever they run. I should still check how dirty tracking treats the two extra read-only properties; they only notify together with a status, so they should not mark anything that the status itself does not.

Tests should pin down the pairs directly. Setting status "Y", type "T1" and then status "N", null or a blank string must leave the type null, while "n" must keep it. Type first and then "Y" must keep "T1". Each status change should notify the matching selectable property. With a stubbed query service, an entry of "N" and "T1" should load with a null type, and with a stubbed message service a type set after "N" should not reach the outgoing message. Each check belongs on both the migrant and the homeless side, because the two halves are parallel code and easy to let diverge.

@@ -141,32 +141,71 @@
         public ICommand HomelessStatusSelectionChangedCommand { get; private set; }
 
         /// <summary>
-        /// Clears MigrantWorkerTypeId unless the status is non-blank and not exactly "N". For
-        /// example, "N", null or blank clears the type and "Y" keeps it; the comparison is
-        /// case-sensitive, so "n" also keeps it.
+        /// Decides whether a type may accompany the given status: the status must be non-blank and
+        /// not exactly "N". For example, "N", null or blank rules a type out and "Y" allows it; the
+        /// comparison is case-sensitive, so "n" also allows it.
+        /// </summary>
+        private static bool StatusAllowsType(string statusId)
+        {
+            return !string.IsNullOrWhiteSpace(statusId) && !statusId.Equals("N");
+        }
+
+        /// <summary>
+        /// Tells the view whether the migrant type drop down can be used. Computed from
+        /// MigrantWorkerStatusId, whose setter raises the change notification for it.
+        /// </summary>
+        public bool IsMigrantWorkerTypeSelectable
+        {
+            get { return StatusAllowsType(MigrantWorkerStatusId); }
+        }
+
+        /// <summary>
+        /// Tells the view whether the homeless type drop down can be used. Computed from
+        /// HomelessStatusId, whose setter raises the change notification for it.
+        /// </summary>
+        public bool IsHomelessTypeSelectable
+        {
+            get { return StatusAllowsType(HomelessStatusId); }
+        }
+
+        /// <summary>
+        /// Clears MigrantWorkerTypeId when the current status does not allow a type. A type that is
+        /// already null is left alone, so no extra notification is raised.
+        /// </summary>
+        private void ClearDisallowedMigrantWorkerType()
+        {
+            if (!IsMigrantWorkerTypeSelectable && MigrantWorkerTypeId != null)
+            {
+                MigrantWorkerTypeId = null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the homeless fields.
+        /// </summary>
+        private void ClearDisallowedHomelessType()
+        {
+            if (!IsHomelessTypeSelectable && HomelessTypeId != null)
+            {
+                HomelessTypeId = null;
+            }
+        }
+
+        /// <summary>
+        /// The status setter already applies the rule; this covers a type that was set after the
+        /// status.
         /// </summary>
         private void OnMigrantWorkerStatusSelectionChanged(object args)
         {
-            // Only allow Migrant Type drop down to be selectable when Migrant Status = "Y"
-            if (!string.IsNullOrWhiteSpace(MigrantWorkerStatusId) && !MigrantWorkerStatusId.Equals("N"))
-            {
-                return;
-            }
-            MigrantWorkerTypeId = null;
-        }
-
-        /// <summary>
-        /// Same rule for the homeless fields: HomelessTypeId is cleared when HomelessStatusId is
-        /// blank or exactly "N".
+            ClearDisallowedMigrantWorkerType();
+        }
+
+        /// <summary>
+        /// Homeless counterpart of OnMigrantWorkerStatusSelectionChanged.
         /// </summary>
         private void OnHomelessStatusSelectionChanged(object args)
         {
-            // Only allow Homeless Type drop down to be selectable when Homeless Status = "Y"
-            if (!string.IsNullOrWhiteSpace(HomelessStatusId) && !HomelessStatusId.Equals("N"))
-            {
-                return;
-            }
-            HomelessTypeId = null;
+            ClearDisallowedHomelessType();
         }
 
         /// <summary>
@@ -265,7 +304,10 @@
                              : mw.MigrantWorkerQuestionDate;
 
                          MigrantWorkerStatusId = mw.MigrantWorkerStatus != null ? mw.MigrantWorkerStatus.Id : null;
-                         MigrantWorkerTypeId = mw.MigrantWorkerType != null ? mw.MigrantWorkerType.Id : null;
+                         // A type stored beside a status that does not allow one is not loaded.
+                         MigrantWorkerTypeId = IsMigrantWorkerTypeSelectable && mw.MigrantWorkerType != null
+                             ? mw.MigrantWorkerType.Id
+                             : null;
                      }
                      else
                      {
@@ -280,7 +322,9 @@
                              : hs.HomelessStatusQuestionDate;
 
                          HomelessStatusId = hs.HomelessStatus != null ? hs.HomelessStatus.Id : null;
-                         HomelessTypeId = hs.HomelessType != null ? hs.HomelessType.Id : null;
+                         HomelessTypeId = IsHomelessTypeSelectable && hs.HomelessType != null
+                             ? hs.HomelessType.Id
+                             : null;
                      }
                      else
                      {
@@ -337,6 +381,11 @@
                 PatientWorkspaceService.ResetPatientWorkspace(PatientId);
                 return;
             }
+
+            // A type can still be set after a status that rules it out, so both pairs are settled
+            // here, before validation looks at them.
+            ClearDisallowedMigrantWorkerType();
+            ClearDisallowedHomelessType();
 
             // A failed validation returns without signalling DefaultCommandCompletedObserver; only
             // the reply path below signals it.
@@ -377,7 +426,7 @@
         /// <summary>
         /// This and the six status properties below share one pattern: store the value, notify,
         /// then run Validate, so errors refresh on every assignment, including the ones made while
-        /// loading.
+        /// loading. The two status ids also clear a type they do not allow before validating.
         /// </summary>
         private string _MessageId;
         public string MessageId
@@ -407,7 +456,8 @@
         }
 
         /// <summary>
-        /// Read by OnMigrantWorkerStatusSelectionChanged to decide whether the type is cleared.
+        /// Decides whether a migrant type can be chosen; a status that does not allow one clears
+        /// the type at once, whichever way the status was set.
         /// </summary>
         private string _MigrantWorkerStatusId;
         public string MigrantWorkerStatusId
@@ -417,6 +467,8 @@
             {
                 _MigrantWorkerStatusId = value;
                 RaisePropertyChanged(() => MigrantWorkerStatusId);
+                RaisePropertyChanged(() => IsMigrantWorkerTypeSelectable);
+                ClearDisallowedMigrantWorkerType();
                 Validate();
             }
         }
@@ -452,7 +504,8 @@
         }
 
         /// <summary>
-        /// Read by OnHomelessStatusSelectionChanged to decide whether the homeless type is cleared.
+        /// Decides whether a homeless type can be chosen; a status that does not allow one clears
+        /// the type at once, whichever way the status was set.
         /// </summary>
         private string _HomelessStatusId;
         public string HomelessStatusId
@@ -462,6 +515,8 @@
             {
                 _HomelessStatusId = value;
                 RaisePropertyChanged(() => HomelessStatusId);
+                RaisePropertyChanged(() => IsHomelessTypeSelectable);
+                ClearDisallowedHomelessType();
                 Validate();
             }
         }
